Weapon beams can pass straight through ground they should hit. The terrain test only looks at points about 8 m apart along the sweep, and further apart on very long shots. A crest or knoll that stands in the beam between two of those points is never noticed, and if a step does end underground, an earlier ridge inside it can be skipped. The test should report the first ground the beam enters, down to contacts of about a quarter of a metre on any believable slope, without making long shots high above the surface noticeably dearer. Ordinary hits should stay where they are.

The terrain test walks the part of the sweep that may touch ground in equal steps and asks one yes-or-no question at each step end: is this point below the surface? If the answer is no, it moves `lo` forward and forgets the step. Nothing between two points above ground is ever examined, so ground that rises into the beam and falls away again inside one step does not exist as far as the beam is concerned.

The step is nominally `TerrainStepMetres`, 8 m, but the count is clamped to `MaxTerrainSamples`. A 200 km chord would want 25000 steps and gets 2048, which makes each one about 97.7 m. A knoll that blocks the beam for 60 m can then sit wholly between two samples. The class summary promises that beams never pass through anything, so this is a plain contradiction and not a tuning matter.

Short sweeps suffer as well. I know that the weapon code calls the raycast with a position and the next position, and any such sweep of 8 m or less is sampled only at its start and its end. A crest between the two goes unseen however carefully the rest of the shot is handled.

There is a second, quieter form of the same fault. When a step does end underground, the present code bisects between `lo` and that end at once. If the step holds a thin ridge first and the main slope later, and the midpoint falls in the gap between them, the bisection discards the half with the ridge and settles on the later entry. The result is a hit, but not the first one.

The cheapest idea is to shrink the step or lift the clamp. Neither really solves it. A smaller uniform step spends the same effort a kilometre above the ground as it does a metre above it, and without the clamp a grazing shot across a large body could need tens of thousands of samples, while anything narrower than 8 m would still slip through. What the present loop throws away is the useful part: how far above the ground each sample is.

So I want the signed height and not just its sign. If a beam can lose at most a known number of metres of height per metre travelled, two end heights are enough to rule out a whole step: when their sum is at least that rate times the step length, the beam cannot get down to the ground and back up in between. Otherwise the step is split in half and each half is asked the same question, nearer half first, which is what makes the answer the first entry.

The rate needs a justified value. Above the surface, ground of slope s changes the height along any straight line by at most the square root of 1 + s² per metre. A rate of 4 therefore covers slopes up to about 3.87, roughly 75 degrees. Anything steeper between two clear ends may still be missed when the heights seem to rule it out, but the regular samples stay, so in that case the test is no worse than today. I have to check that generated terrain probably stays under that slope; if it does not, the constant is the thing to raise.

Splitting also needs a floor, or a beam that touches the ground tangentially would divide for ever. I take 0.25 m. Halving stops once a piece is no longer than that, so any contact at least that long contains a sample, provided the slope bound holds. Shorter slivers may still be missed, and I would rather have the comments say so than repeat an absolute promise the code cannot keep.

Take a 16 m sweep whose height at metre x is 0.1((x − 4)² − 4). The ground blocks it from metre 2 to metre 6. The present lines sample metres 0, 8 and 16, see heights of 1.2, 1.2 and 14, and report no hit. With the new lines the first step has a height sum of 2.4 against a threshold of 32, so it is split; metre 4 is at −0.4, the nearer half is searched first, and the hit comes out just past metre 2, a fraction of about 0.125.

For an ordinary descent little changes. An 8 m sweep going evenly from 4 m above ground to 4 m below enters at fraction 0.5 in both versions. Today 24 halvings of an 8 m bracket leave about half a micrometre of slack; bisecting a piece of at most 0.25 m leaves less. The reported fraction is still the upper end of the bracket, which has tested solid, so it can differ from the present one only below a micrometre.

On the cost side, a step of 97.7 m is accepted without extra samples when its end heights add up to about 391 m or more, so 300 m of clearance at both ends needs nothing beyond today's samples. An 8 m step needs a sum of 32 m. Extra work appears only near the ground: at a steady 5 m of clearance the pieces must shrink to 2.5 m or less. A very long shot that skims low all the way is the worst case, and that is precisely the one that needs the care.

One numerical trap matters here. The search works in fractions, and on an enormously long sweep the gap between neighbouring doubles near 1 can exceed a quarter of a metre. The midpoint would then round to one of the ends and the halving would never finish. I stop as soon as the midpoint is not strictly between its ends, and treat that piece like one at the floor.

Several things must hold still. A point exactly on the surface counts as not solid today, and a strict test for negative height keeps that. A sweep that starts solid still returns its entry fraction at once, and a miss still leaves `fraction` at 0. A zero-length sweep that is not solid has a threshold of 0 and is cleared immediately. A NaN height counts as clear, as it does now. `Terrain` keeps its signature and `TerrainStepMetres` its value, though its description has to change, since it is now a starting spacing and not the accuracy of the test.

Tests should pin down a crest that lies wholly between two samples, the same crest in a sweep shorter than 8 m, a knoll under a chord long enough to hit the 2048 limit, and a step with a thin ridge ahead of the main slope, where the ridge must win. Beside those belong a plain descent whose fraction matches the analytic crossing, a beam that clears a crest and must still miss, and an extremely long sweep that simply has to return.

@@ -7,13 +7,27 @@
     /// <summary>
     /// Collision test for weapon beams over the same boundaries vessels collide with: the target
     /// body's terrain (solid disc of its silhouette) and every erected vessel's hulls. The nearest
-    /// boundary along the sweep wins; beams never pass through anything.
+    /// boundary along the sweep wins. Hulls are tested exactly; terrain is searched down to
+    /// contacts of a quarter of a metre.
     /// </summary>
     public static class WeaponRaycast
     {
-        /// <summary>Terrain sweep subdivision step; amplitude error is below this × slope.</summary>
+        /// <summary>
+        /// Coarse terrain sweep step. Steps that pass close to the ground are split further, so
+        /// this is the starting spacing and not the accuracy of the test.
+        /// </summary>
         public const double TerrainStepMetres = 8.0;
         private const int MaxTerrainSamples = 2048;
+        /// <summary>
+        /// Steps are not split below this length: ground that stands in the beam for less than
+        /// this may go unseen.
+        /// </summary>
+        private const double TerrainFinestMetres = 0.25;
+        /// <summary>
+        /// Most height above ground a beam can lose or gain per metre travelled. Ground of slope s
+        /// changes it by at most √(1 + s²), so 4 covers slopes up to about 75°.
+        /// </summary>
+        private const double TerrainMaxHeightRate = 4.0;
         private const int TerrainBisections = 24;
 
         /// <summary>
@@ -79,7 +93,9 @@
 
         /// <summary>
         /// First solid point when <paramref name="from"/> starts on/inside the surface, otherwise
-        /// the first stepped crossing refined by bisection. Gas worlds have no solid surface.
+        /// the first crossing into the ground. The sweep is walked in coarse steps, and every step
+        /// that could hide a crest between its ends is split until it is cleared or the crossing
+        /// is found and refined by bisection. Gas worlds have no solid surface.
         /// </summary>
         public static bool Terrain(CelestialBody body, Vec2D from, Vec2D to, out double fraction)
         {
@@ -112,46 +128,35 @@
                 if (tMin > tMax) return false;
             }
 
+            var sweep = new TerrainSweep(body, from, delta, Math.Sqrt(dotXX));
+            double height = sweep.HeightAt(tMin);
             // Already solid at entry (fraction 0 when from starts inside the disc): report that
             // point without searching.
-            if (Below(body, from + delta * tMin))
+            if (height < 0.0)
             {
                 fraction = tMin;
                 return true;
             }
 
-            // About one sample per TerrainStepMetres of the clipped chord, e.g. 1 km gives 125
-            // samples. Past 2048 samples the spacing grows, e.g. 20 km gives about 9.8 m.
+            // About one coarse step per TerrainStepMetres of the clipped chord, e.g. 1 km gives
+            // 125 steps. Past 2048 steps they grow longer, e.g. 20 km gives about 9.8 m each;
+            // FirstSolid makes up for it by splitting those that pass near the ground.
             int steps = (int)Math.Clamp(Math.Ceiling((tMax - tMin) * Math.Sqrt(dotXX) / TerrainStepMetres),
                                         1, MaxTerrainSamples);
             double lo = tMin;
             for (int i = 1; i <= steps; i++)
             {
                 double t = tMin + (tMax - tMin) * i / steps;
-                if (!Below(body, from + delta * t))
-                {
-                    // lo always holds the last sample found above the surface.
-                    lo = t;
-                    continue;
-                }
-
-                double min = lo, max = t;
-                // 24 halvings shrink the bracket by 2²⁴ ≈ 1.7e7, under a micrometre for an 8 m
-                // step. max has always tested Below, so the fraction lands on a solid point.
-                for (int k = 0; k < TerrainBisections; k++)
-                {
-                    double mid = 0.5 * (min + max);
-                    if (Below(body, from + delta * mid)) max = mid;
-                    else min = mid;
-                }
-                fraction = max;
-                return true;
+                double nextHeight = sweep.HeightAt(t);
+                // Steps are searched in order and lo is never solid, so the first solid point of
+                // this step is also the first of the whole sweep.
+                if (sweep.FirstSolid(lo, height, t, nextHeight, out fraction))
+                    return true;
+                lo = t;
+                height = nextHeight;
             }
             return false;
         }
-
-        private static bool Below(CelestialBody body, Vec2D p) =>
-            p.Length < body.SurfaceRadiusAt(Math.Atan2(p.Y, p.X));
 
         /// <summary>
         /// First hull hit along the sweep from→to over a vessel's occupied contact convex set,
@@ -256,6 +261,66 @@
             return (point - (a + e * t)).Length;
         }
 
+        /// <summary>
+        /// A straight sweep over a body's terrain, addressed by fraction: 0 is From, 1 is
+        /// From + Delta, and Length is the distance between them in metres.
+        /// </summary>
+        private readonly record struct TerrainSweep(
+            CelestialBody Body, Vec2D From, Vec2D Delta, double Length)
+        {
+            /// <summary>Height above the ground at a fraction; negative when solid.</summary>
+            public double HeightAt(double t)
+            {
+                Vec2D p = From + Delta * t;
+                return p.Length - Body.SurfaceRadiusAt(Math.Atan2(p.Y, p.X));
+            }
+
+            /// <summary>
+            /// First solid point between two fractions whose heights are known. The low end must
+            /// not be solid. Always succeeds when the high end is.
+            /// </summary>
+            public bool FirstSolid(double low, double lowHeight, double high, double highHeight,
+                                   out double fraction)
+            {
+                fraction = 0.0;
+                double metres = (high - low) * Length;
+                bool solidEnd = highHeight < 0.0;
+                // Reaching the ground from one end and climbing back to the other takes at least
+                // (lowHeight + highHeight) / rate metres. A shorter piece cannot hide a crest.
+                if (!solidEnd && !(lowHeight + highHeight < TerrainMaxHeightRate * metres))
+                    return false;
+
+                double mid = 0.5 * (low + high);
+                // On enormous sweeps the midpoint can round onto an end before the finest length
+                // is reached; such a piece cannot be split either.
+                if (!(metres > TerrainFinestMetres) || mid <= low || mid >= high)
+                {
+                    if (!solidEnd) return false;
+                    fraction = Bisect(low, high);
+                    return true;
+                }
+
+                double midHeight = HeightAt(mid);
+                // Nearer half first. It succeeds whenever mid is solid, so the farther half is
+                // only searched from a low end above the ground.
+                if (FirstSolid(low, lowHeight, mid, midHeight, out fraction)) return true;
+                return FirstSolid(mid, midHeight, high, highHeight, out fraction);
+            }
+
+            private double Bisect(double min, double max)
+            {
+                // 24 halvings shrink the bracket by 2²⁴ ≈ 1.7e7, far under a micrometre for the
+                // finest length. max is always solid, so the result lands on a solid point.
+                for (int k = 0; k < TerrainBisections; k++)
+                {
+                    double mid = 0.5 * (min + max);
+                    if (HeightAt(mid) < 0.0) max = mid;
+                    else min = mid;
+                }
+                return max;
+            }
+        }
+
         public readonly record struct Hit(
             double Fraction, Vec2D Point, Vessel Vessel, string PartId)
         {
